The title screen's volume settings only last while the game is running. Every new launch starts back at the built-in music and effect defaults, whatever the player chose last time. The option popup is also inconsistent. Cancel undoes a music-slider change, but an effect-slider change stays applied even after Cancel.

Wanted: pressing OK keeps both volumes across restarts of the game, and they are applied when the title screen first comes up. Cancel undoes effect-volume changes made in the popup, just as it does for music. Record reset leaves volume settings alone.

Today the two volumes live only in the static fields volumeScale and effectVolumeScale. They start at 0.5f and -12.0f, and nothing ever writes them to PlayerPrefs. A static field lasts as long as the process, so the values survive scene changes but are gone after a restart. The class already uses PlayerPrefs for the high score, coin total and quiz counts, so persisting the volumes through the same store fits what the class already does.

The music volume already follows a clear "OK commits, Cancel discards" rule. OnOkButtonClicked copies slider.value into volumeScale. OnCancelButtonClicked puts slider.value back to volumeScale, and SoundCtrl then pushes that back onto the music source on the next frame. The effect volume has no such rule. SetEffectVol writes the mixer's EffectVol parameter and effectVolumeScale straight away, and nothing on the Cancel path undoes it. If I only saved on OK and left Cancel as it is, a cancelled effect change would stay live for the session but be missing from disk. The next launch would then bring back a different level. So the save needs Cancel to restore the effect level as well.

I considered making effectVolumeScale a pure "committed" value, written only by OK, as volumeScale is. That would change what SetEffectVol does to a public static that other scenes may read; that still has to be checked. Keeping SetEffectVol's behaviour and taking a snapshot when the popup opens changes less. OnOptionButtonClicked records effectVolumeScale in a new instance field just before showing the popup. Cancel sets effectSlider back to that value and calls SetEffectVol with it, so the mixer and the static agree again. Setting effectSlider.value may also fire the slider's own callback if it is wired to SetEffectVol. That would be a harmless second call with the same value.

Saving goes into a small SaveVolumeSettings method called from OnOkButtonClicked after volumeScale is updated. It writes both floats under two new keys and calls PlayerPrefs.Save(), so a crash or forced quit soon after pressing OK does not lose them. The key names are new and do not clash with "HighScore", "TotalCoin", "quizRightCnt" or "quizWrongCnt". OnResetButtonClicked deletes only "HighScore", "quizRightCnt" and "quizWrongCnt", so volume settings survive a record reset, as the task asks.

Loading goes into LoadVolumeSettings, called in Start just before the sliders are set from the statics. I guard it with a static flag so it runs once per launch. Later visits to the title screen keep using the in-memory statics, as they do today. Without the guard, a later Start would reread the disk and could overwrite a live static that differs from the stored one. If a key is missing, the built-in default stays, so a first launch looks exactly as it does now. Loaded values are clamped: music with Mathf.Clamp01, because SoundCtrl pins the slider to 0..1 and CharacterSelect copies volumeScale straight into an AudioSource. The effect value is clamped to effectSlider's own minValue and maxValue, which the scene setup makes -80 and 0, so an odd stored float cannot drive the mixer outside the slider's range.

There is one more gap. At launch, setting effectSlider.value only reaches the mixer if the slider's callback fires, and that happens only when the value actually changes. If the stored value happens to match the slider's serialized value, the mixer would keep its asset default. So Start calls masterMixer.SetFloat("EffectVol", effectVolumeScale) directly after assigning the sliders. It runs in Start, not Awake, so the mixer is ready for the call. The music source needs nothing extra, because SoundCtrl copies slider.value to source every frame.

Example one: a previous session pressed OK with music at 0.2 and effect at -30. On the next launch, the present code shows the music slider at 0.5 and the effect slider at -12. The mixer keeps whatever it had, and CharacterSelect later uses 0.5. With the new code, Start loads 0.2 and -30, the sliders show those values, and the mixer gets -30 at once. CharacterSelect later reads 0.2 from volumeScale.

Example two: the effect level is -12, the player opens options, drags the effect slider to -40, and presses Cancel. Today the mixer stays at -40 and effectVolumeScale is -40. With the change, the snapshot taken on opening is -12, so Cancel brings the slider, the mixer and effectVolumeScale back to -12. Pressing OK instead would keep -40 and write it along with the music value.

Several comments become false and need fixing. The header says the static volumes outlive the scene, and now they also outlive the app through OK. The volumeScale summary calls it "saved" and says only OK changes it, which LoadVolumeSettings now contradicts at launch, and it should mention the disk write. The effectVolumeScale summary needs to mention OK and Cancel. The Cancel comment should explain the effect restore, and the SetEffectVol comment should say the value only reaches PlayerPrefs on OK. Public names stay as they are: volumeScale, effectVolumeScale, SetEffectVol and the button handlers all keep their signatures. The scene-building code that wires these handlers and the line in CharacterSelect therefore compile and behave as before.

A test should pin down four things. Pressing OK stores both floats, and after clearing the load flag a fresh Start restores them to the statics and sliders. With no keys present, the statics keep 0.5 and -12. Cancel after moving the effect slider brings effectVolumeScale back to its value at popup open. Reset deletes the record keys but leaves the two volume keys alone. A stored music value above 1 should come back as 1.

@@ -1,8 +1,9 @@
 /*
- * Runs the title screen. Start fills the record labels from PlayerPrefs and sets the sliders from
- * the static volume values. Update pushes the music slider to the music source every frame. The
- * buttons open and close the option and record popups, reset records, or build the quiz data and
- * load the selection scene. The static volumes outlive the scene.
+ * Runs the title screen. Start fills the record labels from PlayerPrefs, loads the saved volumes
+ * once per launch and sets the sliders from the static volume values. Update pushes the music
+ * slider to the music source every frame. The buttons open and close the option and record popups,
+ * reset records, or build the quiz data and load the selection scene. The static volumes outlive
+ * the scene, and OK also writes them to PlayerPrefs so they outlive the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,26 @@
     public static AudioSource source;
 
     /// <summary>
-    /// Saved music volume in 0..1, read by CharacterSelect and GM; only the OK button changes it.
+    /// Saved music volume in 0..1, read by CharacterSelect and GM; only the OK button changes it,
+    /// and OK also stores it in PlayerPrefs so it is restored on the next launch.
     /// </summary>
     public static float volumeScale = 0.5f;
 
     /// <summary>
-    /// Last effect-mixer value, restored to effectSlider on each Start.
+    /// Last effect-mixer value, restored to effectSlider on each Start. OK stores it in
+    /// PlayerPrefs; Cancel puts back the value it had when the option popup opened.
     /// </summary>
     public static float effectVolumeScale = -12.0f;
+
+    // PlayerPrefs keys for the saved volumes.
+    const string VolumeKey = "VolumeScale";
+    const string EffectVolumeKey = "EffectVolumeScale";
+
+    // Saved volumes are read once per launch; later Starts keep the static values.
+    static bool volumeLoaded = false;
+
+    // Effect volume when the option popup opened, for Cancel to restore.
+    float effectVolumeOnOpen;
     AudioSource uiEffectSource;
 
     public AudioClip uiOptionSound; // Option, Record popup
@@ -80,8 +93,12 @@
         startSource = GetComponent<AudioSource>();
         optionPopup.SetActive(false);
         recordPopup.SetActive(false);
+        LoadVolumeSettings();
         slider.value = volumeScale;
         effectSlider.value = effectVolumeScale;
+        // Push the effect level to the mixer directly; setting the slider only reaches the mixer
+        // when its value actually changes.
+        masterMixer.SetFloat("EffectVol", effectVolumeScale);
 
     }
     void Update()
@@ -104,6 +121,8 @@
     public void OnOptionButtonClicked()
     {
         uiEffectSource.PlayOneShot(uiOptionSound, 0.1f);
+        // Remember the effect level so Cancel can undo slider moves made in this popup.
+        effectVolumeOnOpen = effectVolumeScale;
         optionPopup.SetActive(true);
     }
     public void OnRecordButtonClicked()
@@ -117,15 +136,19 @@
         // Only OK saves the slider into volumeScale; until then, SoundCtrl previews it live.
         volumeScale = slider.value;
         source.volume = volumeScale;
+        // OK also commits the effect level already applied by SetEffectVol and writes both to disk.
+        SaveVolumeSettings();
         optionPopup.SetActive(false);
     }
 
     public void OnCancelButtonClicked()
     {
         uiEffectSource.PlayOneShot(uiOkExitSound, 0.1f);
-        // Restoring the slider is enough: the next SoundCtrl call puts the saved volume back on
-        // the music source.
+        // Restoring the slider is enough for the music: the next SoundCtrl call puts the saved
+        // volume back on the music source. The effect level is put back on the mixer directly.
         slider.value = volumeScale;
+        effectSlider.value = effectVolumeOnOpen;
+        SetEffectVol(effectVolumeOnOpen);
         optionPopup.SetActive(false);
     }
 
@@ -160,10 +183,35 @@
     public void SetEffectVol(float effectVol)
     {
         // Writes the mixer's exposed EffectVol parameter and remembers it for the slider on the
-        // next Start.
+        // next Start; it only reaches PlayerPrefs when OK is pressed.
         masterMixer.SetFloat("EffectVol", effectVol);
         effectVolumeScale = effectVol;
     }
+    void LoadVolumeSettings()
+    {
+        if(volumeLoaded)
+        {
+            return;
+        }
+        volumeLoaded = true;
+
+        // Missing keys leave the built-in defaults in place.
+        if(PlayerPrefs.HasKey(VolumeKey))
+        {
+            volumeScale = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+        }
+        if(PlayerPrefs.HasKey(EffectVolumeKey))
+        {
+            effectVolumeScale = Mathf.Clamp(PlayerPrefs.GetFloat(EffectVolumeKey),
+                effectSlider.minValue, effectSlider.maxValue);
+        }
+    }
+    void SaveVolumeSettings()
+    {
+        PlayerPrefs.SetFloat(VolumeKey, volumeScale);
+        PlayerPrefs.SetFloat(EffectVolumeKey, effectVolumeScale);
+        PlayerPrefs.Save();
+    }
     public void CallToggleSound()
     {
         uiEffectSource.PlayOneShot(uiToggleSound, 0.1f);
